Dropping several catalog objects onto the geometric tree in one go is only half supported. Whether the drop is allowed depends on the first object alone, so a robot further down the selection can land where it would be refused on its own. After the drop, only the last added object is handed back to the target node. The tree also scrolls to the dropped originals, even if the drop failed.

A multi-object drop should be refused if any object is unsuitable. After a successful drop, every object actually added, including a machine built from a dropped reference, should be handled as added: catalog drops hand them all back, and all are scrolled into view. The last one stays selected.

The loop over the dropped descriptors in CanCopy looks as if it inspects every object, but its last statement is an unconditional return of CanCopyPhyiscalObjectOnRobot. The first object that reaches that statement settles the answer, and no later object is looked at. The return true after the loop is therefore reached only when there is nothing to iterate over.

That matters because the rule behind the call concerns individual objects: a robot must not go onto a place whose kinematic machine is already a robot or an axis group. Take a drop of two objects, a plain device followed by a robot, onto such a place. Today the device is examined, the helper accepts it, and CanCopy answers true without ever considering the robot. With the order reversed, the robot comes first and the answer is false. The same selection should not be judged by its order.

The smallest correct repair is to turn the return into a rejection: if the helper says no, return false, otherwise carry on with the next object. The existing return true after the loop then becomes the answer for a selection in which everything passes. For the example above, both orders now give false. A single-object drop gives exactly what it gives today, because rejecting at once and accepting at the end amount to the same result for one item. An empty selection still falls through to true.

The checks earlier in the loop body benefit without being touched. They already reject by returning false, and they simply start to apply to the second and later objects. I consider refusing the whole drop better than filtering out the misfits, because a drop that silently leaves part of the selection behind is harder to understand than one that is not offered.

The second gap is in AddPhysicalObjectsToCell. It goes through all the objects it is given but stores each command's PhysicalObject in one variable, so each result overwrites the one before. With two catalog objects A and B, both are added to the cell, yet the method returns only what was added for B. Its own comment admits that the earlier ones are not returned.

MoveOrAddPhysicalObjects then wraps that single value in a list, so its return type promises several objects while the catalog branch can deliver only one. The frame reference node takes this return value, and it probably uses it for follow-up work on the new children; in that case A is skipped today. I have the helper return the collected list and pass it straight through, so the two-object example yields both results in the order they were added.

The signature of MoveOrAddPhysicalObjects stays as it is, which matters because the frame reference node and the root node both call it. The root node ignores the result, so nothing changes for it there. The frame reference node receives more elements when more than one catalog object is dropped, which is the intended difference. What it does with each element still has to be checked, but a result typed as a sequence should be consumed as one.

The third gap is in Copy. After the add it resolves the descriptors again and calls EnsureVisible for each dropped object. Those are the objects the user dragged from the catalog, whereas the command exposes its own PhysicalObject as the outcome, which is probably a new object in the project. Asking the tree to show the dragged original is then asking for something it does not contain. The objects worth showing are the ones the command reports.

Copy does not receive these objects directly, since the add goes through the target node. I could change what the node's Add returns, but that reaches into the node classes and whatever base they share. Reading the current selection would be cheaper, but it yields only the last object. So the provider keeps a private list of what has been added, filled by AddPhysicalObjectsToCell and read by Copy. The provider already keeps drag tags in a field between calls, so this follows an existing habit.

A remembered list can go stale, so Copy empties it before it starts and again when it is done. The first clearing guards against entries left by an add that did not come through Copy; the second keeps the provider from holding on to domain objects longer than necessary. Filling happens once, at the end of AddPhysicalObjectsToCell, after the loop, so an exception in the middle of a batch records nothing from that batch.

Failure also needs a decision. At present the scrolling runs even when the add has failed, as the comment there says. Once the list refers to newly added objects, that would be wrong, because a rolled-back add should leave none of them in the cell. I therefore scroll only when success is true. On failure the list is just emptied, and the handler registration that follows runs as before in either case.

Selection stays as it is: the last added object is selected, with the detour through EmptySelection when it is already the selected one. Only the source of that object changes, from the overwritten variable to the last entry of the list. If a command were to report no object, the list leaves it out. That means a caller could get an empty list where it would otherwise have found a single null, and the scrolling never has to deal with null.

AddKinematicMachineVariantReference uses the same helper and casts its result to IKinematicMachine. With a list coming back, that cast would still compile and would quietly yield null, so the controller would never receive the machine. It has to pick the machine out of the list instead. Since it passes exactly one object, the first machine in the list is the one it gets today. That machine is recorded as well, so a reference dropped through Copy is now scrolled into view, even though MoveOrAddPhysicalObjects still does not return it.

Tests should pin down the device-and-robot selection in both orders on an occupied place, expecting a refusal each time, and a selection of acceptable objects, expecting approval. A drop of two catalog objects should return two results in order, with the second selected and both requested to be visible. A failing add should trigger no scrolling, and a following successful one should show only its own objects. Finally, a dropped machine reference must still end up among the controller's active devices, since that is the place where a careless change of return type would go unnoticed.

@@ -48,6 +48,12 @@
         /// that the drop came from this tree. It is cleared after every such call.
         /// </summary>
         private object[] dragData;
+        /// <summary>
+        /// Objects added to the cell since the running Copy started, in the order they were added.
+        /// Copy reads the list to bring the new objects into view, and empties it before and after
+        /// its work.
+        /// </summary>
+        private readonly List<IPhysicalObject> addedPhysicalObjects = new List<IPhysicalObject>();
 
         public GeometricViewProvider()
         {
@@ -101,8 +107,12 @@
                     }
 
                     // A robot cannot be copied onto a place whose kinematic machine is already a
-                    // robot or an axis group. See CanCopyPhyiscalObjectOnRobot.
-                    return this.CanCopyPhyiscalObjectOnRobot(dataObj as IPhysicalObject, target);
+                    // robot or an axis group. See CanCopyPhyiscalObjectOnRobot. One object that
+                    // does not fit blocks the whole drop, wherever it stands in the selection.
+                    if (!this.CanCopyPhyiscalObjectOnRobot(dataObj as IPhysicalObject, target))
+                    {
+                        return false;
+                    }
                 }
 
                 return true;
@@ -277,6 +287,9 @@
                 return false;
             }
 
+            // Entries left by an add that did not come through Copy must not be shown below.
+            this.addedPhysicalObjects.Clear();
+
             // The handler is detached so the store changes made by the node's Add do not each
             // refresh the tree during the transaction. It is attached again at the end, whether or
             // not the add succeeded.
@@ -303,21 +316,17 @@
                 DebugLogger.WriteError(ex);
             }
 
-            // Each dropped physical object is scrolled into view under the target. This also
-            // happens after a failed add.
-            var objectDescriptors = this.ObjectStore.ClipboardManager.GetDropData(dataObject);
-
-            if (objectDescriptors != null)
-            {
-                foreach (var objectDescriptor in objectDescriptors)
-                {
-                    var physicalObject = this.ObjectStore.ClipboardManager.GetObject(objectDescriptor) as IPhysicalObject;
-                    if (physicalObject != null)
-                    {
-                        this.Control.EnsureVisible(target.Object, physicalObject);
-                    }
-                }
-            }
+            // Each object the drop has added is scrolled into view under the target. After a
+            // failed add there is nothing to show, because the new objects were rolled back.
+            if (success)
+            {
+                foreach (var addedPhysicalObject in this.addedPhysicalObjects)
+                {
+                    this.Control.EnsureVisible(target.Object, addedPhysicalObject);
+                }
+            }
+
+            this.addedPhysicalObjects.Clear();
 
             this.RegisterEvents(true);
 
@@ -382,12 +391,13 @@
         /// Adds each physical object (only catalog ones when mustBeCatalogObject is true) to the
         /// cell at a zero offset and selects the last one added. If the command throws
         /// InvalidOperationException with the given parent frame, the error is logged and the
-        /// object is added again with no parent frame. Returns the last added object, or null if
-        /// nothing was added.
-        /// </summary>
-        private IPhysicalObject AddPhysicalObjectsToCell(IEnumerable<IPhysicalObject> physicalObjects, IFrameReference parentFrameReference, bool mustBeCatalogObject)
-        {
-            IPhysicalObject addedPhysicalObject = null;
+        /// object is added again with no parent frame. Returns all added objects in the order they
+        /// were added, or an empty list if nothing was added. The same objects are recorded in
+        /// addedPhysicalObjects for Copy.
+        /// </summary>
+        private IList<IPhysicalObject> AddPhysicalObjectsToCell(IEnumerable<IPhysicalObject> physicalObjects, IFrameReference parentFrameReference, bool mustBeCatalogObject)
+        {
+            var addedObjects = new List<IPhysicalObject>();
 
             foreach (var physicalObject in physicalObjects)
             {
@@ -406,27 +416,34 @@
                         cmd.Execute();
                     }
 
-                    // Only the last added object is kept, so with several objects the earlier ones
-                    // are not returned.
-                    addedPhysicalObject = cmd.PhysicalObject;
-                }
-            }
-
-            if (addedPhysicalObject != null)
+                    // The command's own object is collected, not the one that was passed in.
+                    if (cmd.PhysicalObject != null)
+                    {
+                        addedObjects.Add(cmd.PhysicalObject);
+                    }
+                }
+            }
+
+            this.addedPhysicalObjects.AddRange(addedObjects);
+
+            // With several objects only the last one is selected.
+            var lastAddedObject = addedObjects.LastOrDefault();
+
+            if (lastAddedObject != null)
             {
                 // Kinematic Machines can only be selected if they are in the tree or have an image index.
                 // Therefore we need a workaround when adding to the cell.
-                if (UIFramework.SelectedObject == addedPhysicalObject)
+                if (UIFramework.SelectedObject == lastAddedObject)
                 {
                     // Clearing the selection first makes the next assignment a change from a
                     // different value.
                     UIFramework.SelectedObject = AtomsDeleteUICommand.EmptySelection;
                 }
 
-                UIFramework.SelectedObject = addedPhysicalObject;
-            }
-
-            return addedPhysicalObject;
+                UIFramework.SelectedObject = lastAddedObject;
+            }
+
+            return addedObjects;
         }
 
         internal override LandaliaTreeBaseRootNode CreateRootNode(IProject project)
@@ -451,7 +468,8 @@
             if (physicalObjects.Any(p => this.ObjectStore.DomainObjectManager.IsCatalogObject(p)))
             {
                 // We got the root from the catalog and have to add it.
-                result = new List<IPhysicalObject> { this.AddPhysicalObjectsToCell(physicalObjects, parentFrameReference, true) };
+                // The returned list holds every object that was added.
+                result = this.AddPhysicalObjectsToCell(physicalObjects, parentFrameReference, true);
                 success = true;
             }
             else if (this.dragData != null)
@@ -511,7 +529,8 @@
                 return false;
             }
 
-            var addedKinematicMachine = this.AddPhysicalObjectsToCell(new[] { kinematicMachine }, parentFrameReference, false) as IKinematicMachine;
+            // Only one machine is passed in, so the list holds at most one.
+            var addedKinematicMachine = this.AddPhysicalObjectsToCell(new[] { kinematicMachine }, parentFrameReference, false).OfType<IKinematicMachine>().FirstOrDefault();
 
             if (addedKinematicMachine != null)
             {
